Every method here that works on one waste simulation, or on one waste model's simulations, spells out its ID parameters by hand and then sets the values by array position. Both IDs are plain ints, so an index slip in any of these copies compiles cleanly and reads or deletes the wrong simulation. Rework these reads, the delete and the clear so that the pairing of each ID with its parameter is stated in one place and each method says only what is particular to it. Callers must notice nothing: same procedures, parameters, filled tables and constraint behaviour.

Six public methods are involved: four reads that take an ID, plus DeleteWasteSimulationByID and ClearWasteSimulationDataByID. Each one names a stored procedure, sets the command type to StoredProcedure, builds an array of int parameters, assigns values by index and makes one base call. Only the procedure name, the table list and, for two of the reads, the constraint setting really differ. The rest is the same text repeated.

The part that worries me is the key pair. The array with @WasteModelID and @WasteSimulationID is declared five separate times, and each time the values follow in two later statements as parameters[0] and parameters[1]. The link between a name and its value is therefore only a matter of position. The full read even carries a comment saying that index 0 must stay @WasteModelID and index 1 @WasteSimulationID, which is a rule the code could express instead of asking readers to remember it.

A slip would be quiet. Both IDs are int and both parameters are SqlDbType.Int, so the compiler has nothing to object to. Take wasteModelID 3 and wasteSimulationID 7. Today the full read sends @WasteModelID = 3 and @WasteSimulationID = 7, which is right. If someone exchanged the two indexes in just one method, that method would send 7 and 3, and in the delete the row at stake would belong to another model altogether. The present lines are all correct, so this is about removing a fragile shape, not repairing a wrong result.

The smallest building block is one that makes a single int parameter from a name and a value. With it, the name and the value sit side by side in the same call, and there is no index left to get wrong. A second one composes the model and simulation parameters, in the order used today, and becomes the only place where the pair is written down. GetWasteSimulationByWasteModelID needs only the model ID, so it uses the single-parameter piece directly.

I keep the explicit SqlDbType.Int and the separate Value assignment inside that building block. SqlParameter also has a constructor taking a name and an object, which looks shorter, but it infers the type from the value, and it has a well-known trap where a literal 0 binds to the SqlDbType overload instead. Declaring the type keeps the parameter exactly as it is now. An ID of 0 held in an int variable still goes out as an Int parameter with the value 0, just as it does under the present statements.

For the reads I want one private routine that creates the data set, runs the procedure and returns the result. All four create a fresh WasteSimulationData, call FillDataSet with the same argument order and return the data. Moving that into one body leaves each public method with its procedure name, its table names and its key. Those are precisely the things a reader opens the method to find.

The constraint setting is the one difference that must survive. GetWasteSimulationByWasteModelID and GetWasteSimulationDataByID set EnforceConstraints to false before filling, while the full read and the month read do not touch it. It would be easy to flatten this by accident. Switching it off everywhere would hide violations in the full read, and leaving it on everywhere could make the partial reads throw when child or parent rows are absent.

So the shared routine takes a flag that asks for relaxed constraints, and it assigns false only when the flag is set. I deliberately do not write data.EnforceConstraints = someBool, because that would actively set true for the full and month reads. A DataSet defaults to true, but a typed one can choose its own starting value, and the present lines respect whatever that is. Leaving the property alone in that case keeps the behaviour the same without my having to check the typed class.

The moment of the assignment matters as well. It has to come after construction and before FillDataSet, which is where it stands today. It also stays off in the returned object, since neither of the two methods turns it back on, and callers may be relying on that when they add further rows. I keep that and say so in the summary comment of the shared routine.

The delete and the clear are the simpler half. Each runs ExecuteNonQuery with the key pair and discards any result. A small private routine that takes the procedure name and the two IDs covers both, and the two public methods shrink to a name and a call. I do not merge the two public methods, because they run different procedures and the distinction is the whole point of having both. Their trailing return statements do nothing in a void method and go away with the rest.

I considered a single general routine for everything, with the table list left null for the non-query case. That would put a branch between reading and deleting behind an optional argument, which is a worse trade than two short routines. I also considered keeping the bodies and only replacing the parameter arrays. That fixes the index problem but leaves the command type, the data set creation and the fill copied across four reads, so the next change to how a simulation is read would again have to be made four times.

The table lists stay where they are, in each read. The order of the names matters, because a procedure that returns several result sets is probably mapped onto them by position in the base method. The full read lists seven tables, the month read three, the read by ID two and the read by model one, and none of these lists is a mere copy of another within these methods. Pulling them out would add indirection without removing a risk.

Nothing public changes: the six signatures, the procedure names, the parameter names, types and order all remain. The new routines are private, so whatever interface callers use needs no matching change. An exception raised by the base calls still passes straight through, because I add no handling around them; only the stack trace gains a frame.

A test should pin down what reaches the base calls. With 3 and 7, every pair-keyed method should send two Int parameters, @WasteModelID first with 3 and @WasteSimulationID second with 7, and the read by model should send exactly one, @WasteModelID with 3. The table names should be compared in order for each read. Finally, EnforceConstraints should be false on the results of the read by model and the read by ID, and on the other two it should equal that of a freshly constructed WasteSimulationData. Distinct ID values are essential here, because equal ones would not expose a swap.

@@ -82,27 +82,13 @@
         /// </summary>
         public WasteSimulationData GetWasteSimulationFullDataByID(int wasteModelID, int wasteSimulationID)
         {
-            WasteSimulationData data = new WasteSimulationData();
-
-            //Get data
             string commandText = "GALVONIX_Moduelo_WasteSimulation_select_FullDataByID";
-            CommandType commandType = CommandType.StoredProcedure;
             string[] tableNames = new string[] { "WasteSimulation", "WasteSimulationPeriod", "WasteSimulationElement",
                 "WasteSimulationMonth", "WasteSimulationMonthElement", "WasteSimulationMonthComponent", 
                 "WasteSimulationMonthComponentElement" };
-            // Parameters are filled by position, so index 0 must stay @WasteModelID and index 1
-            // @WasteSimulationID. For example, wasteModelID 3 and wasteSimulationID 7 send
-            // @WasteModelID = 3 and @WasteSimulationID = 7.
-            SqlParameter[] parameters = new SqlParameter[] {
-                new SqlParameter("@WasteModelID", SqlDbType.Int),
-                new SqlParameter("@WasteSimulationID", SqlDbType.Int)};
-
-            parameters[0].Value = wasteModelID;
-            parameters[1].Value = wasteSimulationID;
-
-            FillDataSet(data, tableNames, commandText, commandType, parameters);
-
-            return data;
+
+            return ReadWasteSimulationData(commandText, tableNames, false,
+                CreateWasteSimulationKey(wasteModelID, wasteSimulationID));
         }
 
         /// <summary>
@@ -112,23 +98,11 @@
         /// </summary>
         public WasteSimulationData GetWasteSimulationMonthDataByID(int wasteModelID, int wasteSimulationID)
         {
-            WasteSimulationData data = new WasteSimulationData();
-
-            //Get data
             string commandText = "GALVONIX_Moduelo_WasteSimulation_select_MonthDataByID";
-            CommandType commandType = CommandType.StoredProcedure;
             string[] tableNames = new string[] { "WasteSimulation", "WasteSimulationMonth", "WasteSimulationMonthElement" };
-            // Same two-parameter layout and index order as the full read.
-            SqlParameter[] parameters = new SqlParameter[] {
-                new SqlParameter("@WasteModelID", SqlDbType.Int),
-                new SqlParameter("@WasteSimulationID", SqlDbType.Int)};
-
-            parameters[0].Value = wasteModelID;
-            parameters[1].Value = wasteSimulationID;
-
-            FillDataSet(data, tableNames, commandText, commandType, parameters);
-
-            return data;
+
+            return ReadWasteSimulationData(commandText, tableNames, false,
+                CreateWasteSimulationKey(wasteModelID, wasteSimulationID));
         }
 
         /// <summary>
@@ -221,23 +195,14 @@
         /// </summary>
         public WasteSimulationData GetWasteSimulationByWasteModelID(int wasteModelID)
         {
-            WasteSimulationData data = new WasteSimulationData();
-
-            // Constraint checking of the typed data set is switched off before filling, so rules
-            // spanning its tables are not checked while only part of them is loaded.
-            data.EnforceConstraints = false;
-            //Get data
             string commandText = "GALVONIX_Moduelo_WasteSimulation_select_ByWasteModelID";
-            CommandType commandType = CommandType.StoredProcedure;
             string[] tableNames = new string[] { "WasteSimulation" };
             SqlParameter[] parameters = new SqlParameter[] {
-                new SqlParameter("@WasteModelID", SqlDbType.Int)};
-
-            parameters[0].Value = wasteModelID;
-
-            FillDataSet(data, tableNames, commandText, commandType, parameters);
-
-            return data;
+                CreateIDParameter("@WasteModelID", wasteModelID)};
+
+            // Constraints are relaxed, so rules spanning the tables of the typed data set are not
+            // checked while only part of them is loaded.
+            return ReadWasteSimulationData(commandText, tableNames, true, parameters);
         }
 
         /// <summary>
@@ -246,25 +211,13 @@
         /// </summary>
         public WasteSimulationData GetWasteSimulationDataByID(int wasteModelID, int wasteSimulationID)
         {
-            WasteSimulationData data = new WasteSimulationData();
-
-            data.EnforceConstraints = false;
-            //Get data
             string commandText = "GALVONIX_Moduelo_WasteSimulation_select_ByID";
-            CommandType commandType = CommandType.StoredProcedure;
             // Two names with one procedure call: the simulation row and its period rows arrive
             // together.
             string[] tableNames = new string[] { "WasteSimulation", "WasteSimulationPeriod" };
-            SqlParameter[] parameters = new SqlParameter[] {
-                new SqlParameter("@WasteModelID", SqlDbType.Int),
-                new SqlParameter("@WasteSimulationID", SqlDbType.Int)};
-
-            parameters[0].Value = wasteModelID;
-            parameters[1].Value = wasteSimulationID;
-
-            FillDataSet(data, tableNames, commandText, commandType, parameters);
-
-            return data;
+
+            return ReadWasteSimulationData(commandText, tableNames, true,
+                CreateWasteSimulationKey(wasteModelID, wasteSimulationID));
         }
 
         /// <summary>
@@ -274,17 +227,8 @@
         public void DeleteWasteSimulationByID(int wasteModelID, int wasteSimulationID)
         {
             string commandText = "GALVONIX_Moduelo_WasteSimulation_delete_ByID";
-            CommandType commandType = CommandType.StoredProcedure;
-            SqlParameter[] parameters = new SqlParameter[] {
-                new SqlParameter("@WasteModelID", SqlDbType.Int),
-                new SqlParameter("@WasteSimulationID", SqlDbType.Int)};
-
-            parameters[0].Value = wasteModelID;
-            parameters[1].Value = wasteSimulationID;
-
-            ExecuteNonQuery(commandText, commandType, parameters);
-
-            return;
+
+            ExecuteForWasteSimulation(commandText, wasteModelID, wasteSimulationID);
         }
 
         /// <summary>
@@ -294,17 +238,8 @@
         public void ClearWasteSimulationDataByID(int wasteModelID, int wasteSimulationID)
         {
             string commandText = "GALVONIX_Moduelo_WasteSimulation_delete_SimulationDataByID";
-            CommandType commandType = CommandType.StoredProcedure;
-            SqlParameter[] parameters = new SqlParameter[] {
-                new SqlParameter("@WasteModelID", SqlDbType.Int),
-                new SqlParameter("@WasteSimulationID", SqlDbType.Int)};
-
-            parameters[0].Value = wasteModelID;
-            parameters[1].Value = wasteSimulationID;
-
-            ExecuteNonQuery(commandText, commandType, parameters);
-
-            return;
+
+            ExecuteForWasteSimulation(commandText, wasteModelID, wasteSimulationID);
         }
 
         /// <summary>
@@ -321,5 +256,54 @@
 
             BulkCopyData(data, excludedTables, 60);
         }
+
+        /// <summary>
+        /// Runs one select procedure and fills the named tables of a new data set. With
+        /// relaxConstraints set, constraint checking is switched off before the fill and stays off
+        /// in the returned data set. Otherwise the setting of the new data set is left alone.
+        /// </summary>
+        private WasteSimulationData ReadWasteSimulationData(string commandText, string[] tableNames,
+            bool relaxConstraints, SqlParameter[] parameters)
+        {
+            WasteSimulationData data = new WasteSimulationData();
+
+            if (relaxConstraints)
+            {
+                data.EnforceConstraints = false;
+            }
+
+            FillDataSet(data, tableNames, commandText, CommandType.StoredProcedure, parameters);
+
+            return data;
+        }
+
+        /// <summary>
+        /// Runs one procedure for the simulation identified by the key pair, without reading
+        /// anything back.
+        /// </summary>
+        private void ExecuteForWasteSimulation(string commandText, int wasteModelID, int wasteSimulationID)
+        {
+            ExecuteNonQuery(commandText, CommandType.StoredProcedure,
+                CreateWasteSimulationKey(wasteModelID, wasteSimulationID));
+        }
+
+        /// <summary>
+        /// The key pair of one simulation. For example, wasteModelID 3 and wasteSimulationID 7 give
+        /// @WasteModelID = 3 and @WasteSimulationID = 7, in that order.
+        /// </summary>
+        private static SqlParameter[] CreateWasteSimulationKey(int wasteModelID, int wasteSimulationID)
+        {
+            return new SqlParameter[] {
+                CreateIDParameter("@WasteModelID", wasteModelID),
+                CreateIDParameter("@WasteSimulationID", wasteSimulationID)};
+        }
+
+        private static SqlParameter CreateIDParameter(string parameterName, int id)
+        {
+            SqlParameter parameter = new SqlParameter(parameterName, SqlDbType.Int);
+            parameter.Value = id;
+
+            return parameter;
+        }
 	}
 }
